The drop box always appears at whatever spot it was last left in, even though the controller already carries a placement rectangle (minX, maxX, minY, maxY) and a helper for picking a point inside it that nothing uses. Designers want an inspector option that moves the box to a random point in that rectangle each time it is shown. They also want a way to keep it from landing almost on top of its previous spot, so repeated appearances look different. With the option off, behaviour must stay exactly as it is today.

Today TryDrop only decides visibility. After the level-model gate, the early return on the first entry, the rate-string parsing and the roll against showRate, the only effect on the box is a call to SetActive. Either `box.SetActive(false)` runs for forced entries 2 and 3 or a failed roll, or `box.SetActive(true)` runs in the else branch. Nothing ever touches the box's transform. The class still declares public maxY, minY, maxX and minX, and a private getRandomPos that builds a Vector3 from two float Random.Range calls inside those bounds at z 0. No code calls it, so the rectangle fields are inspector noise with no effect.

That is the gap. The placement data exists, but the show path never uses it, so the box keeps reappearing at its prefab position. I want this wired up as an opt-in option. I do not want to change the default, because existing scenes may rely on the box sitting where it was authored. A new public bool set to false keeps that. When Unity deserialises an existing object that lacks the field, it takes the initializer value, so current prefabs stay put until someone ticks the box.

The natural hook is the else branch, where the box is about to become visible. I place it there, before `box.SetActive(true)`, so the box never renders for a frame at the old spot. I leave the hidden branch alone. Forced entries 2 and 3 and failed rolls still only deactivate. Moving an invisible box would be pointless, and it would also spoil the "last placement" bookkeeping described below. The early returns for a disabled level-model flag and for the first entry also stay untouched, so the position never changes there either.

Pure uniform placement has a weakness. Two consecutive shows can land a few units apart, and that reads as "the box didn't move". So I add a second public float, minMoveDistance, defaulting to 0, which means any point is accepted. When it is positive and a previous placement exists, I draw candidates with getRandomPos. I stop as soon as one lies at least minMoveDistance from the last placed position. The number of draws is capped by a third public int, maxPlaceAttempts, with a default of 10.

I considered rejection sampling with no cap. The code itself suggests why that is unsafe. The rectangle is designer-editable, and with the current defaults its diagonal is sqrt(400² + 400²), about 566. A minMoveDistance above that, or a small rectangle, could never be satisfied and would hang the frame. With a cap, the fallback matters. Rather than using the last candidate, I keep the farthest candidate seen, so a too-large minimum still yields the best spread available. A maxPlaceAttempts of 0 or less is clamped to 1 with Mathf.Max, so at least one point is always drawn and the loop can't misbehave on bad inspector input.

I track the previous placement with a private Vector3 and a bool saying whether one exists. The bool matters because a zero vector is a legitimate position inside the default rectangle and must not be mistaken for "never placed". On the very first random placement there is nothing to compare against, so the first candidate is taken directly. Hide does not reset this state. The point of the minimum distance is that the next appearance differs from the previous one, and hiding between them is the normal flow.

I set `box.transform.localPosition` rather than world position. The bound values (300, -100, 200, -200) look like local or canvas-space units rather than world metres. Setting the local position keeps the rectangle relative to the box's parent, which is probably how the prefab is laid out. I keep it on Transform instead of assuming a RectTransform, since the field is typed as a plain GameObject. getRandomPos itself stays as it is. Its comment about inclusive float bounds remains true.

Take an example with the option on and minMoveDistance 150. The last placement is (0, 0, 0). The first draw might give (50, 50, 0), which is about 70.7 away, so it falls short and I draw again. A second draw of (-180, 250, 0) is about 308 away, which clears 150, so the loop stops and the box moves there. The same inputs with the option off give what the current lines give: SetActive(true) and the position untouched. With minMoveDistance left at 0, every show takes the first draw, with no retries.

The comments need to follow the behaviour. The file header describes TryDrop as purely a visibility decision and says it "Finally" rolls against showRate. I extend that sentence to say that a shown box may also be repositioned when the option is on. The comment above the showRate roll only says when the box shows. I add that a shown box is moved when random placement is enabled, because a reader of that block should not have to discover the placement call further down. The new fields get short comments in the style of the existing ones, with `//` lines above them.

Nothing outside the file should be affected. TryDrop and Hide keep their signatures and, with the new option at its default, their exact effects. The rate fields, the parsing, and the showRate comparison are not touched. DropType and curDropType are left alone. The existing PetGift early return in the hidden branch stays as it is.

A test should pin down several things. With the option off, the box's localPosition is unchanged after a showing TryDrop. With the option on, a shown box always lies within minX..maxX and minY..maxY at z 0. A hidden outcome, such as enterMapTimes 2, never moves the box. With an oversized minMoveDistance and maxPlaceAttempts 1, exactly one candidate is used and the method still returns. With maxPlaceAttempts 0 it behaves like 1. Seeding UnityEngine.Random makes the distance-retry case deterministic, so the test can assert that the chosen point is the first one far enough away.

@@ -2,7 +2,9 @@
  * Decides on each map entry whether the drop box object is shown. TryDrop is gated by a
  * level-model flag and the entry count. It then reads an underscore-separated rate string from the
  * level model, overwriting the rate fields in place, so parsed values persist into later calls.
- * Finally it rolls against showRate. Hide turns the box off directly.
+ * Finally it rolls against showRate; when random placement is enabled, a box that is shown is
+ * also moved to a random point in the configured rectangle, preferring one at least
+ * minMoveDistance away from its previous placement. Hide turns the box off directly.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
     public float maxX = 200;
     public float minX = -200;
 
+    // When on, each time TryDrop shows the box it is moved to a random point inside the
+    // minX..maxX by minY..maxY rectangle. Off by default so authored placements stay put.
+    public bool randomizePosition = false;
+    // Preferred minimum distance between two consecutive random placements. 0 accepts any point.
+    public float minMoveDistance = 0;
+    // Candidate points tried to honour minMoveDistance before the farthest one is used.
+    public int maxPlaceAttempts = 10;
+
     private int coinRate = 35;
     private int propRate = 5;
     private int payRate = 30;
@@ -23,6 +33,9 @@
     private int showRate = 50;
 
     private DropType curDropType;
+
+    private Vector3 lastPlacedPos;
+    private bool hasPlacedPos;
 
     public void TryDrop(int enterMapTimes, bool isWin)
     {
@@ -78,7 +91,8 @@
             }
         }
 
-        // The box shows when the roll falls below showRate on a later entry.
+        // The box shows when the roll falls below showRate on a later entry. A shown box is
+        // moved to a random point first when randomizePosition is on.
         if (firstShow || UnityEngine.Random.Range(0, 100) >= showRate)
         {
             // Random.Range(0, 100) yields 0 to 99, so showRate 0 never shows the box and 100 or
@@ -91,6 +105,10 @@
         }
         else
         {
+            if (randomizePosition)
+            {
+                PlaceBoxAtRandomPos();
+            }
             box.SetActive(true);
         }
     }
@@ -106,4 +124,30 @@
         // rectangle at z 0.
         return new Vector3(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY), 0);
     }
+
+    private void PlaceBoxAtRandomPos()
+    {
+        var pos = getRandomPos();
+        if (hasPlacedPos && minMoveDistance > 0)
+        {
+            // Keep the farthest candidate so an unreachable minimum still spreads placements out.
+            var bestPos = pos;
+            var bestDistance = Vector3.Distance(pos, lastPlacedPos);
+            var attempts = Mathf.Max(1, maxPlaceAttempts);
+            for (var i = 1; i < attempts && bestDistance < minMoveDistance; i++)
+            {
+                var candidate = getRandomPos();
+                var distance = Vector3.Distance(candidate, lastPlacedPos);
+                if (distance > bestDistance)
+                {
+                    bestPos = candidate;
+                    bestDistance = distance;
+                }
+            }
+            pos = bestPos;
+        }
+        box.transform.localPosition = pos;
+        lastPlacedPos = pos;
+        hasPlacedPos = true;
+    }
 }
